The popups on the splicer log list can get in each other's way. When an export fails, the message that ends the progress popup can take away the failure dialog instead, leaving the user stuck behind "exporting". A repeated end message can close an unrelated popup, and two start messages leave a progress popup behind.

Popups should open and close one at a time, in the order they are requested. Ending the progress must only ever remove the progress popup, repeated starts should show just one, and leaving the screen must not leave it hanging.

The weak spot is how this screen ends the export progress. CloseExportProgress checks that _exportingDialog is not null and then calls PopPopupAsync, which takes down whatever popup is on top. The field is used there only as a flag that a progress popup was shown at some point; the popup it refers to is never named as the thing to close. That works as long as the progress popup is the only one up, and this screen has several others.

The failure path is where it hurts. Suppose the view model sends ShowLoadingDialog with DestroyFlag true and then ShowAlertDialog, both from the main thread on iOS. The stack holds the progress popup. The close handler only queues its pop through BeginInvokeOnMainThread and returns. The alert handler then pushes the failure dialog straight away, so the stack is progress, then failure. When the queued pop runs it takes the top one, the failure dialog. The user is left with an exporting popup that has no buttons, and never learns that the export failed.

The opposite order goes wrong on every platform. If ShowAlertDialog arrives while the progress is still up and the closing message follows, the failure dialog is on top and is the one popped. So the iOS branch is not the whole cause. It makes the first order fail as well, but the root is that the code pops by position when it means a particular popup.

The field also never returns to null. After one complete export, another message with DestroyFlag true still passes the check and pops again. If a confirm dialog happens to be up, that dialog goes. If nothing is up, the popup library probably throws, and since the method is async void no caller can catch it.

Starting has a matching gap. ShowExportProgress overwrites _exportingDialog each time, so two start messages push two popups and the reference to the first is lost. A single closing message then removes one and leaves the other. The popup carries fixed texts and no commands, so a second copy tells the user nothing new.

The first part of the answer is to close by identity. The popup library offers RemovePopupPageAsync beside the push and pop calls used here, and it takes the page to remove. Handing it the stored LoadingPopupPage means a failure dialog above the progress stays where it is. I clear the field before awaiting the removal, so a repeated closing message finds null and does nothing.

Identity alone does not settle timing. A closing message can arrive while the progress popup is still animating in, and a failure dialog can be pushed while the removal is still animating out. All the handlers are void today, so nothing waits for the one before it. I want each popup operation to finish before the next begins, and to begin in the order the messages came.

So I put the operations in a queue. Every handler that touches a popup becomes a Task-returning method, and the subscription hands it to EnqueuePopupStep. That posts to the main thread, adds the step to _popupSteps and starts RunPopupSteps if nothing is running. The loop awaits one step at a time. Because enqueueing, running and every access to _exportingDialog happen on the main thread, the plain Queue and bool need no lock.

I considered keeping the iOS branch and just adding BeginInvokeOnMainThread to the pushes. That would line up the starting moments, but the first await in each callback would let the next callback in halfway through an animation. I also considered a single semaphore awaited in each handler. It would work, but messages sent from a background thread would still touch the UI from there, and the existing iOS branch suggests somebody has already met that. Posting everything through one place covers both and lets the platform check go.

Converting the methods instead of wrapping their bodies keeps the bodies nearly untouched. ShowConfirmDialog and ShowExportFailDialog simply return the task from ShowDialog. ShowExportDialog still builds its view model and casts Parameter and Parameter2 inside the async method, so a bad value still surfaces from an async path and not in the face of the sender. The texts, the icon, the input rule and the callbacks do not change.

Errors need some care, because one failing step must not freeze the rest. RunPopupSteps resets _isPopupStepRunning in a finally block and, if steps are still waiting, starts itself again. The exception is not swallowed; it leaves through an async void method much as it does now. The queue does not wait for the user either: awaiting PushPopupAsync covers the opening of a popup, not its life, so a confirm dialog left open does not block a later step.

Leaving the screen belongs in the same queue. CloseThis only pops the page today, so a CloseLogData message during an export leaves the progress popup floating over the previous screen, and once UnsubscribeFromMessages has run nobody here hears the message that would end it. I keep PopAsync first, so that trouble with a popup cannot prevent leaving, and then call CloseExportProgress. The individual menu screen pushes this page with PushAsync, so a normal pop remains the right way back.

Two things stay open. If LoadingPopupPage could be dismissed by the user, the field would point to a page already gone and the removal would probably throw; a progress popup most likely blocks that, but it should be checked. Also, a view model that deliberately sent two starts and two ends would now lose the popup at the first end. With one fixed message on it, I consider that the correct reading.

A test should pin the order of popups, not the queue itself. Start, end, then alert must leave only the failure dialog, and so must start, alert, end. Two starts and one end must leave nothing, and an extra end while the delete confirmation is up must leave the confirmation alone. Starting an export and then sending CloseLogData should end on the previous page with no progress popup. The existing job test only waits for this page to appear, and construction is unaffected, so it should keep passing.

@@ -6,8 +6,12 @@
  * confirm, export-name or failure dialog, shows or hides an export progress popup, or pushes a
  * detail page. Dialog results return to the sender through the message's CallBack, and
  * UnsubscribeFromMessages removes the same seven keys.
+ *
+ * Everything that opens or closes a popup runs as a step in a queue on the main thread. One step
+ * finishes before the next one starts, so popups come and go in the order of the messages.
  */
 using System;
+using System.Collections.Generic;
 using WelmeBex.Views.Customs;
 using WelmeBex.ViewModels;
 using WelmeBex.Utils;
@@ -51,9 +55,23 @@
         View _content;
 
         /// <summary>
-        /// Set by ShowExportProgress. CloseExportProgress pops a popup only when this is non-null.
+        /// The export progress popup that is up now, or null when there is none.
+        /// ShowExportProgress sets it once the popup has opened, and CloseExportProgress clears it
+        /// and removes that same popup. Only popup steps use it, so it stays on the main thread.
         /// </summary>
         LoadingPopupPage _exportingDialog;
+
+        /// <summary>
+        /// Popup steps that have not started yet, oldest first. Only touched on the main thread,
+        /// which is why it needs no lock.
+        /// </summary>
+        readonly Queue<Func<Task>> _popupSteps = new Queue<Func<Task>>();
+
+        /// <summary>
+        /// True while RunPopupSteps is working through the queue. A step that arrives meanwhile
+        /// only has to be added, because the running loop will reach it.
+        /// </summary>
+        bool _isPopupStepRunning;
 
         /// <summary>
         /// Only an FsItemModel is handed to the view model. Any other item, or null, leaves the
@@ -240,20 +258,22 @@
             base.SubscribeToMessages();
             // A ScrollTo message carries the target list item in Parameter.
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ScrollTo.ToString(), (obj) => Scroll(obj));
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.CloseLogData.ToString(), (obj) => CloseThis());
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.DeleteAllLog.ToString(), (obj) => ShowConfirmDialog(obj));
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ExportLog.ToString(), (obj) => ShowExportDialog(obj));
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowAlertDialog.ToString(), (obj) => ShowExportFailDialog());
+            // Closing the screen also takes down the progress popup, so it is queued together with
+            // the messages that open or close popups.
+            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.CloseLogData.ToString(), (obj) => EnqueuePopupStep(CloseThis));
+            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.DeleteAllLog.ToString(), (obj) => EnqueuePopupStep(() => ShowConfirmDialog(obj)));
+            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ExportLog.ToString(), (obj) => EnqueuePopupStep(() => ShowExportDialog(obj)));
+            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowAlertDialog.ToString(), (obj) => EnqueuePopupStep(ShowExportFailDialog));
             // One key both opens and closes the progress popup, and DestroyFlag chooses which.
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowLoadingDialog.ToString(), (obj) => 
             {
                 if (obj.DestroyFlag)
                 {
-                    CloseExportProgress();
+                    EnqueuePopupStep(CloseExportProgress);
                 }
                 else 
                 {
-                    ShowExportProgress();
+                    EnqueuePopupStep(ShowExportProgress);
                 }
             });
 
@@ -267,6 +287,51 @@
             // DeviceSelected is cast to FsItemModel, so a selected device of another type throws
             // here.
             this.Navigation.PushAsync( new FSLogDetail((FsItemModel)_viewModel.DeviceSelected, (FusionSplicerLog)fslog) );
+        }
+
+        /// <summary>
+        /// Adds a step to the popup queue and starts the queue when it is idle. May be called from
+        /// any thread: the step itself always runs on the main thread, after all steps that were
+        /// added before it have finished.
+        /// </summary>
+        void EnqueuePopupStep(Func<Task> step)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _popupSteps.Enqueue(step);
+                if (!_isPopupStepRunning)
+                {
+                    RunPopupSteps();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the queued steps one after another until none is left. A step ends when its popup
+        /// has finished opening or closing, not when the user answers a dialog, so an open dialog
+        /// does not hold up the steps behind it.
+        /// </summary>
+        async void RunPopupSteps()
+        {
+            _isPopupStepRunning = true;
+            try
+            {
+                while (_popupSteps.Count > 0)
+                {
+                    Func<Task> step = _popupSteps.Dequeue();
+                    await step();
+                }
+            }
+            finally
+            {
+                _isPopupStepRunning = false;
+                // Steps are left over only when one of them threw. The exception still goes on
+                // its way, but the steps behind it must not be stranded.
+                if (_popupSteps.Count > 0)
+                {
+                    RunPopupSteps();
+                }
+            }
         }
 
         async void Scroll(NavigationMessage obj)
@@ -282,45 +347,60 @@
             }
         }
 
-        async void CloseThis()
-        {
-            await this.Navigation.PopAsync(); 
-        }
-
-        /// <summary>
-        /// Pops whichever popup is on top rather than _exportingDialog itself. On iOS the pop is
-        /// queued to the main thread and this method does not wait for it.
-        /// </summary>
-        async void CloseExportProgress()
+        /// <summary>
+        /// Leaves the screen and then takes down the export progress popup if it is still up,
+        /// because a screen that is gone may no longer hear the message that would close it.
+        /// </summary>
+        async Task CloseThis()
+        {
+            await this.Navigation.PopAsync();
+            await CloseExportProgress();
+        }
+
+        /// <summary>
+        /// Removes the export progress popup itself, wherever it is in the popup stack, so a
+        /// dialog above it stays open. Does nothing when no progress popup is up.
+        /// </summary>
+        async Task CloseExportProgress()
+        {
+            if (_exportingDialog == null)
+            {
+                return;
+            }
+
+            // Cleared before the removal, so that a repeated close finds nothing to do.
+            LoadingPopupPage dialog = _exportingDialog;
+            _exportingDialog = null;
+            await this.Navigation.RemovePopupPageAsync(dialog, true);
+        }
+
+        /// <summary>
+        /// Opens the export progress popup. A repeated request while it is up is ignored, since a
+        /// second copy would show the same texts and need a close of its own.
+        /// </summary>
+        async Task ShowExportProgress()
         {
             if (_exportingDialog != null)
             {
-                if (Utils.Utils.IsIOS)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopPopupAsync(true);
-                    });
-                }
-                else 
-                {
-                    await Navigation.PopPopupAsync(true);
-                }
-            }
-        }
-
-        async void ShowExportProgress()
-        {
+                return;
+            }
+
             // No icon, no buttons and no commands: the popup only shows the exporting title and
             // message until CloseExportProgress removes it.
             BaseConfirmViewModel confirmViewModel = new BaseConfirmViewModel(
                 string.Empty, AppResources.LOG_DATA_EXPORTING, AppResources.LOG_DATA_EXPORTING_MESSAGE, string.Empty, string.Empty, null, null);
 
-            this._exportingDialog = new LoadingPopupPage(confirmViewModel);
-            await this.Navigation.PushPopupAsync(_exportingDialog, true);
-        }
-
-        async void ShowExportDialog(NavigationMessage obj)
+            // Remembered only after the push succeeded. No other step can run in between.
+            LoadingPopupPage dialog = new LoadingPopupPage(confirmViewModel);
+            await this.Navigation.PushPopupAsync(dialog, true);
+            this._exportingDialog = dialog;
+        }
+
+        /// <summary>
+        /// Asks for the export file name. The returned task ends when the dialog has opened; the
+        /// name itself comes back later through CallBack.
+        /// </summary>
+        async Task ShowExportDialog(NavigationMessage obj)
         {
             InputPopupTextViewModel inputPopupTextVM = new InputPopupTextViewModel(
                 AppResources.LOG_DATA_EXPORT_SAVE_FILE,
@@ -362,9 +442,9 @@
         /// Yes invokes CallBack(true) when a callback is present. Cancel has no command, so
         /// declining sends nothing back.
         /// </summary>
-        void ShowConfirmDialog(NavigationMessage navigationMessage)
-        {
-            ShowDialog(AppResources.LOG_DATA_DELETE_ALL_CONFIRM, AppResources.LOG_DATA_DELETE_ALL_WARNING,
+        Task ShowConfirmDialog(NavigationMessage navigationMessage)
+        {
+            return ShowDialog(AppResources.LOG_DATA_DELETE_ALL_CONFIRM, AppResources.LOG_DATA_DELETE_ALL_WARNING,
                 AppResources.YES, AppResources.CANCEL, new Command(obj =>
                 {
                     if (navigationMessage.CallBack != null)
@@ -379,17 +459,18 @@
         /// Shows a single YES button with no commands, so dismissing the popup triggers nothing
         /// else.
         /// </summary>
-        void ShowExportFailDialog()
-        {
-            ShowDialog(AppResources.LOG_DATA_EXPORT_FAILED, AppResources.LOG_DATA_EXPORT_FAILED_MESSAGE,
+        Task ShowExportFailDialog()
+        {
+            return ShowDialog(AppResources.LOG_DATA_EXPORT_FAILED, AppResources.LOG_DATA_EXPORT_FAILED_MESSAGE,
                        AppResources.YES, null, null, null);
         }
 
         /// <summary>
         /// Shared helper: every confirm popup on this screen uses the error icon and passes the
-        /// given texts and commands straight to BaseConfirmViewModel.
-        /// </summary>
-        async void ShowDialog(string title, string message, string ok, string cancel, Command cmOk, Command cmCancel)
+        /// given texts and commands straight to BaseConfirmViewModel. The returned task ends when
+        /// the popup has opened, not when the user answers it.
+        /// </summary>
+        async Task ShowDialog(string title, string message, string ok, string cancel, Command cmOk, Command cmCancel)
         {
             BaseConfirmViewModel confirmVm = new BaseConfirmViewModel("icon_error.png", 
                                                                               title,
